Paths can name an item of a spread, as in "Content.Children[2].Value", but they stop working when that item is itself a spread. An object inside a spread of spreads is never found when a path to it is searched for, and so it cannot be replaced either. A hand-written path such as "Rows[1][2].Value" reads nothing and changes nothing. Grid-like models need this. Objects in spreads nested to any depth should be found, with one index per level in the returned path, and such paths should work for reading and for setting values. Paths with a single index must behave as they do now.

The path language has one index per step, and that limit is built into both ends of it. When Children meets a spread it gives out each item under a name like "Children[2]" and stops there. If the item is another spread, the walk hands over that inner spread as an ordinary value. The searches built on this walk probably only enter VL objects, so whatever sits inside the inner spread is out of their reach.

The parsing side has the matching gap. Split takes everything between the first opening bracket and the closing bracket at the end of the part, and asks int.TryParse to read it. For "Rows[1][2]" the opening bracket is at position 4 and the text handed over is "1][2", which is no number. The part therefore falls to the else branch and becomes a step whose name is the whole text "Rows[1][2]" and whose index is -1. No property is likely to carry that name, so a read fails and a write has nothing to follow.

Both ends have to move together. If only the walk learned to go deeper, it would give out paths that cannot be read back. If only the parser changed, people could write such paths by hand but a search would never produce one. The form "name[i][j]" is the obvious one, since it repeats the notation already in use and matches how nested indexing is written in C#.

The first question is how to represent several indices. I could turn the Index of a Step into an array, but then -1 as the mark for "no index" would need a new counterpart, and every place that tests the index would need a loop. I prefer to keep Step as it is and let a further index be a step of its own with a null name. "Rows[1][2].Value" then becomes (Rows, 1), (null, 2), (Value, -1). A path with a single index yields exactly the steps it yields today, so the handling of named steps can stay untouched.

A null name is safe as a marker because Split never produces one otherwise: names come from Substring or from the part itself. In TryStep the check has to come before the test that the current value is an IVLObject, because the current value at that point is the inner spread, which would fail that test. The same order is needed in WithValue. There the nameless branch takes the item, lets the recursion rebuild it, and returns a new inner spread, which the named step before it puts into the outer one. Deeper nesting needs nothing extra, since each further index is one more turn of the same recursion.

The read and the write share one helper for the inner item, so they agree on what can be indexed. It accepts only a real spread, although testing for IList alone would be simpler. The reason is the write: ReplaceItem builds a spread from what it is given, so an array or a List sitting inside a spread could probably not be put back in its old type. Refusing those for reads as well keeps one rule for both directions, and it also matches the walk, which only descends into spreads. The helper checks for null first, because a spread may hold a null item and GetType would throw on it.

Negative numbers deserve care. Today "Children[-1]" parses, and since -1 means no index, the step refers to the property as a whole. That is odd, but callers may pass it, and it is not what this change is about, so a lone negative index keeps its present meaning. With several indices a negative one would be harmful: "Rows[-1][2]" would turn into the whole of Rows followed by item 2, which is silently the same as "Rows[2]". I therefore reject any negative number once there is more than one index, and the part stays a plain name as it does now.

Other malformed parts also keep their fate. "Rows[1][x]" splits into "1" and "x", the second does not parse, and the part is kept whole as a name. "Rows[1]x[2]" has no "][" in it, so the whole inner text goes to int.TryParse and fails. An index past the end makes the read return false, and in a write the helper's refusal leaves the inner spread as it is.

Take an object whose Rows holds two inner spreads, the second with three cells, and look for the third cell. At present the walk gives ("Rows[0]", first inner spread) and ("Rows[1]", second inner spread), and the cell never appears. With the new lines it gives "Rows[0][0]" and so on up to ("Rows[1][2]", cell). Split reads "Rows[1][2]" back as (Rows, 1) and (null, 2), and the read arrives at the same cell.

Callers will notice a few things. Searches and replacements that fail today for such objects start to succeed. Where an object can be reached both through nested spreads and through a later property, the nested path may now come first, since the walk follows the order of the properties. Inner spreads are no longer offered as values of their own, which brings them in line with outer spreads, where only the items are offered. Walking large nested spreads of plain numbers also costs more, because each number now gets a name; I accept that, as flat spreads already work this way.

The comments need attention too. The description at the top should mention the repeated index, the note in TryStep that a step can only go on from an IVLObject holds only for named steps from now on, and the summary of Step has to explain the null name.

A test should build an object with a spread of spreads, find a cell's path and expect one index per level, then read the cell by that path. It should set a value through "Rows[1][2].Value" and check that only that cell differs and that the input is unchanged. Further cases should cover three levels, an inner index out of range, a null inner spread, and "Rows[-1][2]" failing to read. "Children[2]" and "Children[-1]" should be pinned to their present results.

@@ -1,6 +1,7 @@
 // Elementa's helpers for reaching into a tree of VL objects by path: a path is the names of the
 // properties from an object down to a value, joined by '.', with "[i]" for the i-th item of a
-// spread ("Content.Children[2].Value"). Objects are read with IVLObject.TryGetValue and changed
+// spread ("Content.Children[2].Value") and one more "[j]" for each spread nested in a spread
+// ("Rows[1][2].Value"). Objects are read with IVLObject.TryGetValue and changed
 // with IVLObject.With, so an immutable tree gives back changed copies along the path.
 using System;
 using System.Collections;
@@ -191,11 +192,8 @@
                 }
                 else if (value is IEnumerable items && IsSpread(value.GetType()))
                 {
-                    // Spread items are named "name[i]": the third item of Children becomes
-                    // "Children[2]", which Split reads back as name Children, index 2.
-                    var i = 0;
-                    foreach (var item in items)
-                        yield return ($"{name}[{i++}]", item);
+                    foreach (var item in Items(name, items))
+                        yield return item;
                 }
                 else
                 {
@@ -204,6 +202,44 @@
                     yield return (name, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Spread items are named "name[i]": the third item of Children becomes "Children[2]",
+        /// which Split reads back as name Children, index 2. An item that is a spread itself is
+        /// replaced by its own items, named "name[i][j]".
+        /// </summary>
+        static IEnumerable<(string, object)> Items(string name, IEnumerable spread)
+        {
+            var i = 0;
+            foreach (var item in spread)
+            {
+                var itemName = $"{name}[{i++}]";
+                if (item is IEnumerable inner && IsSpread(item.GetType()))
+                {
+                    foreach (var nested in Items(itemName, inner))
+                        yield return nested;
+                }
+                else
+                {
+                    yield return (itemName, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item of a spread that is itself an item of a spread. Other lists are refused,
+        /// because ReplaceItem could only put a spread in their place.
+        /// </summary>
+        static bool TryInnerItem(object current, int index, out object item)
+        {
+            item = null;
+            if (current is null || !IsSpread(current.GetType()))
+                return false;
+            if (!(current is IList list) || index >= list.Count)
+                return false;
+            item = list[index];
+            return true;
         }
 
         static bool TryRead(IVLObject input, string path, out object value)
@@ -224,8 +260,11 @@
         static bool TryStep(object current, Step step, out object value)
         {
             value = null;
-            // A step can only go on from an IVLObject; reaching a plain value before the last step
-            // fails the read.
+            // A step without a name goes on from the spread that the step before it arrived at.
+            if (step.Name is null)
+                return TryInnerItem(current, step.Index, out value);
+            // A named step can only go on from an IVLObject; reaching a plain value before the
+            // last step fails the read.
             if (!(current is IVLObject obj) || !TryReadProperty(obj, step.Name, out value))
                 return false;
             if (step.Index >= 0)
@@ -250,6 +289,14 @@
             // its property.
             if (at == steps.Count)
                 return value;
+            // A step without a name rebuilds the inner spread; the step before it puts the result
+            // into the outer one.
+            if (steps[at].Name is null)
+            {
+                if (!TryInnerItem(current, steps[at].Index, out var inner))
+                    return current;
+                return ReplaceItem(current, steps[at].Index, WithValue(inner, steps, at + 1, value));
+            }
             if (!(current is IVLObject obj))
                 return current;
             var step = steps[at];
@@ -339,7 +386,8 @@
 
         /// <summary>
         /// One step of a path: a property name and an item index, where -1 means the step has no
-        /// "[i]".
+        /// "[i]". A null name marks a further index into a nested spread: "Rows[1][2]" is
+        /// (Rows, 1) and then (null, 2).
         /// </summary>
         readonly struct Step
         {
@@ -362,15 +410,37 @@
             {
                 var open = part.IndexOf('[');
                 // Trace "Children[2]": open is 8 and the text between the brackets is "2", giving
-                // (Children, 2). A part starting with "[", or with a non-number in the brackets,
-                // is kept whole as a name.
+                // (Children, 2). A part starting with "[", or with a non-number in any of its
+                // brackets, is kept whole as a name.
                 if (open > 0 && part.EndsWith("]", StringComparison.Ordinal)
-                    && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out var index))
-                    steps.Add(new Step(part.Substring(0, open), index));
+                    && TryParseIndices(part.Substring(open + 1, part.Length - open - 2), out var indices))
+                {
+                    steps.Add(new Step(part.Substring(0, open), indices[0]));
+                    for (var i = 1; i < indices.Length; i++)
+                        steps.Add(new Step(null, indices[i]));
+                }
                 else
+                {
                     steps.Add(new Step(part, -1));
+                }
             }
             return steps;
+        }
+
+        /// <summary>
+        /// Reads "1][2", the text between the outermost brackets of "Rows[1][2]", as 1 and 2.
+        /// </summary>
+        static bool TryParseIndices(string text, out int[] indices)
+        {
+            var parts = text.Split(new[] { "][" }, StringSplitOptions.None);
+            indices = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // A negative index means "no index" in a Step, so it cannot be one of several.
+                if (!int.TryParse(parts[i], out indices[i]) || (parts.Length > 1 && indices[i] < 0))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
